The FormB1 tests check less than they seem to. Save and Load Setup only compare the neutral width label in the same window. Nothing shows that saving or loading leaves the controller alone, or that a loaded setup reaches the controller on Apply. "Get Current Values" is checked against one step and two labels. Nothing guards the controller bytes past the 24-byte image during Apply. The window FormHW reopens after an unplug is never looked at. I want these paths pinned down so that a stray write or a half-done read fails a test.

Image is taken from the first 24 bytes of SimulatedController.Instance.Settings. Led reads one label's text. The fixture's tests press buttons, pick menu items and compare labels or those 24 bytes with fixed values. Each test checks exactly what it names, and several paths have only one assertion behind them.

Save and load is the weakest. SaveAndLoadSetupRoundTripThroughTheFileDialogs presses upbutton1, which moves neutral width from 67 to 68. It saves, presses downbutton1 twice, loads the same file and checks that labelNeutralWidthLED reads "68". Nothing checks that Save Setup or Load Setup leaves the controller's bytes alone. Nothing checks that any other label survives the trip, or that a loaded setup is what Apply then writes. A Load that skipped every field but neutral width would pass. So would a Save that also wrote to the controller.

I extend that test in place rather than writing a second one, because the setup (one step, one file) is the same. Before the step I keep the image. After Save I assert the image is unchanged. Before saving I record every LED as the window shows it. After loading I compare the whole set, not just neutral width, and keep the existing "68" check. Then I close the window and start a fresh one on BX1T210. I assert it shows "67" again, load the same file into it and compare the recorded LEDs. I assert that loading alone left the fresh window's image untouched. Finally I apply and expect that fresh image with only index 18 changed.

Example values: the default image has 67 at index 18, since the first Apply test writes 68 there after a single upbutton1. Today the flow ends at the label reading "68". With the new lines, the second window also shows "68" after Load, the image still holds 67 at index 18 until Apply, and after Apply the image equals what the fresh window read with index 18 set to 68. I expect every other byte to stay put, because the conversions test shows BX1T045 and BX1T212 writing back an unchanged image, and 210 lies between them. That is probably also true of 210, and the new assertion will say so if it is not. I capture the fresh window's own image rather than reusing the first one, so the assertion does not depend on how Start reseeds the controller.

Comparing many labels needs a helper, or the assertions repeat a dozen Led calls. I add a fixed list of the LED label names the file already uses. I add a Leds helper that returns each as "name=text". Carrying the name means a failed CollectionAssert reports which label moved, not just an index. The list holds only labels the tests already read: neutral width, brake strength, current limit, cell count, drag brake, throttle profile, throttle minimum, brake minimum and voltage cutoff.

"Get Current Values" has the same gap. In the steps test, after Apply, one unapplied downbutton1 is read back and two labels are checked. That proves one field is reread, not that reading back throws away every pending change. I add a test on BX1T210 that records all LEDs, the active drag checkbox and the image. It then makes the same kinds of change the steps test makes: neutral width, downbutton2, upbutton4b, throttle minimum, the profile menu, the drag brake combo, and active drag flipped. I assert the LEDs now differ, which is safe because neutral width alone goes from "67" to "68". I assert the image is unchanged, as the steps test's comment already states. After Get Current Values, the LEDs and checkbox must match the recorded ones and the image must still be unchanged. Flipping the checkbox, rather than setting it true, keeps the test meaningful whatever the default is.

Apply's boundary is the third gap. The comment on Image says Apply writes only the first 24 bytes, but nothing checks that the bytes after them survive. I add a property that returns Settings from index 24 on. In the steps test and in every version case of the conversions test, I capture it before Apply and compare it after. A write that runs past byte 23 then fails in both the default-image flow and each version branch. If the controller holds exactly 24 bytes the array is empty and the check passes trivially. That is harmless, and the comment on the property says what it guards.

For the conversions test, take B1R0032 as an example. Today it asserts that bytes 4, 5, 19, 20 and 23 become 0, 0, 7, 252 and 219 and that the rest of the 24 match the image. With the new lines, Settings beyond index 23 must also be what it was when the window opened. Its message names the identity, as the existing assertions do. I do not add a check that the labels stay the same after Apply in that loop. Several versions write bytes that differ from what they read, such as the cutoff bytes set to 0 below 45. If the form rereads after Apply, those labels may legitimately change.

The unplug test waits for some visible FormB1 to appear and stops there. That proves FormHW reopens a window, but not that the window is filled. I take the single visible FormB1 and assert it shows "210" in textBoxCurrentVersion and "67" for neutral width, the same values OpensFilledWithTheControllersValues checks on first open. This rests on the stand-in keeping identity and defaults across the answering switch, which is probably so, since only Answering is toggled.

Another route would be a separate test per concern: save-only, load-only, apply-boundary. Each would repeat Start, the step and the dialog answers, and the fixture already favours one flowing test per feature. Folding the checks into the existing flows keeps one path per feature and makes each existing test stricter, not looser. No current assertion is dropped or weakened: the "68" label check, the full image arrays and the readback of "5" all stay.

One edge case is Close() inside the save test. TearDown calls the same method, and the throttle-profile and conversions tests already close in mid-test and start again, so a second start in one test is established practice. The file written by Save lives in a fresh folder from CommDeviceTests.NewFolder, so closing the form does not remove it before the second Load.

The new helpers read only through Find, Led, Skip and Select from System.Linq, and SimulatedController.Instance.Settings. So no import or outside change is needed, and nothing public is renamed. No other file uses this fixture, so nothing else has to adjust.

@@ -31,6 +31,27 @@
 			get { return SimulatedController.Instance.Settings.Take(24).ToArray(); }
 		}
 
+		/// <summary>Whatever the controller holds past the 24-byte image, which Apply must leave alone.</summary>
+		private static byte[] BeyondImage
+		{
+			// Empty if the controller holds no more than the image; then the comparison is trivial.
+			get { return SimulatedController.Instance.Settings.Skip(24).ToArray(); }
+		}
+
+		/// <summary>The LED labels compared as a whole when a window must show what it showed before.</summary>
+		private static readonly string[] LedLabels =
+		{
+			"labelNeutralWidthLED", "labelBrakeStrengthLED", "labelCurrentLimitLED", "labelCellCountLED",
+			"labelDragBrakeLED", "labelThrottleProfileLED", "labelThrottleMinimumLED", "labelBrakeMinimumLED",
+			"labelVoltageCutoffLED",
+		};
+
+		/// <summary>Every LED in LedLabels as "name=text", so a failed comparison names the label that moved.</summary>
+		private static string[] Leds(Form form)
+		{
+			return LedLabels.Select(label => label + "=" + Led(form, label)).ToArray();
+		}
+
 		private static string Led(Form form, string label)
 		{
 			// Each LED label shows the converted value, such as "20" or "Off", not the raw byte.
@@ -94,11 +115,13 @@
 			Assert.AreEqual("68", Led(form, "labelNeutralWidthLED"));
 			Assert.AreEqual("50", Led(form, "labelDragBrakeLED"));
 
+			byte[] beyond = BeyondImage;
 			using (AnswerNotices())
 				Click(form, "Apply");
 			// The whole image after Apply, including bytes this test didn't touch, so any extra
 			// write fails here.
 			CollectionAssert.AreEqual(new byte[] { 85, 2, 51, 51, 1, 44, 230, 155, 37, 5, 3, 0, 6, 148, 8, 248, 11, 93, 68, 6, 1, 172, 2, 6 }, Image);
+			CollectionAssert.AreEqual(beyond, BeyondImage, "Apply writes only the first 24 bytes");
 
 			// This step is made after Apply and is never written. Reading back must restore 68 and
 			// the profile of 5.
@@ -106,6 +129,31 @@
 			Click(form, "Get Current Values");
 			Assert.AreEqual("68", Led(form, "labelNeutralWidthLED"));
 			Assert.AreEqual("5", Led(form, "labelThrottleProfileLED"));
+		}
+
+		[Test]
+		public void GetCurrentValuesDiscardsEveryChangeNotYetApplied()
+		{
+			FormB1 form = Start<FormB1>("BX1T210");
+			string[] shown = Leds(form);
+			bool activeDrag = Find<CheckBox>(form, "checkBoxActiveDrag").Checked;
+			byte[] before = Image;
+			// The same kinds of step and pick as the test above, but read back instead of applied.
+			Press(form, "upbutton1");
+			Press(form, "downbutton2");
+			Press(form, "upbutton4b");
+			Press(form, "upbuttonThrottleMinimum");
+			MenuItem(form, "trackBarThrottleProfile", "toolStripMenuItemTP5").PerformClick();
+			((ToolStripComboBox)MenuItem(form, "trackBarDragBrake", "toolStripComboBoxDragBrake")).SelectedItem = "LED 4";
+			Find<CheckBox>(form, "checkBoxActiveDrag").Checked = !activeDrag;
+			// Neutral width alone has moved from 67 to 68, so the window must differ by now.
+			CollectionAssert.AreNotEqual(shown, Leds(form));
+			CollectionAssert.AreEqual(before, Image, "steps change the form only");
+
+			Click(form, "Get Current Values");
+			CollectionAssert.AreEqual(shown, Leds(form));
+			Assert.AreEqual(activeDrag, Find<CheckBox>(form, "checkBoxActiveDrag").Checked, "active drag");
+			CollectionAssert.AreEqual(before, Image, "reading back writes nothing");
 		}
 
 		[Test]
@@ -132,16 +180,35 @@
 		{
 			FormB1 form = Start<FormB1>("BX1T210");
 			string file = Path.Combine(CommDeviceTests.NewFolder(), "setup.car");
+			byte[] before = Image;
 			Press(form, "upbutton1");
+			string[] saved = Leds(form);
 			AnswerFileDialog(file);
 			Click(form, "Save Setup");
 			Assert.IsTrue(File.Exists(file));
+			CollectionAssert.AreEqual(before, Image, "saving writes the file, not the controller");
 
 			Press(form, "downbutton1");
 			Press(form, "downbutton1");
 			AnswerFileDialog(file);
 			Click(form, "Load Setup");
 			Assert.AreEqual("68", Led(form, "labelNeutralWidthLED"));
+			CollectionAssert.AreEqual(saved, Leds(form), "every LED comes back, not only neutral width");
+
+			// The file also fills a window opened afresh, and reaches the controller only on Apply.
+			Close();
+			form = Start<FormB1>("BX1T210");
+			byte[] fresh = Image;
+			Assert.AreEqual("67", Led(form, "labelNeutralWidthLED"));
+			AnswerFileDialog(file);
+			Click(form, "Load Setup");
+			CollectionAssert.AreEqual(saved, Leds(form));
+			CollectionAssert.AreEqual(fresh, Image, "loading fills the form only");
+			using (AnswerNotices())
+				Click(form, "Apply");
+			byte[] expected = (byte[])fresh.Clone();
+			expected[18] = 68;
+			CollectionAssert.AreEqual(expected, Image);
 		}
 
 		[Test]
@@ -180,6 +247,11 @@
 
 			SimulatedController.Answering = true;
 			WaitUntil(() => Application.OpenForms.OfType<FormB1>().Any(f => f.Visible));
+			// The reopened window reads the controller afresh, as the first one did when it opened.
+			FormB1 again = Application.OpenForms.OfType<FormB1>().Single(f => f.Visible);
+			Assert.AreNotSame(form, again);
+			Assert.AreEqual("210", Find<TextBox>(again, "textBoxCurrentVersion").Text);
+			Assert.AreEqual("67", Led(again, "labelNeutralWidthLED"));
 		}
 
 		/// <summary>
@@ -218,6 +290,7 @@
 				Assert.AreEqual(c.Item4, Find<CheckBox>(form, "checkBoxActiveDrag").Checked, c.Item1 + " active drag");
 				Assert.AreEqual((double)c.Item5, (double)Find<NumericUpDown>(form, "numericUpDownPerCellVoltage").Value, 0.01, c.Item1 + " per cell");
 
+				byte[] beyond = BeyondImage;
 				using (AnswerNotices())
 					Click(form, "Apply");
 				byte[] expected = (byte[])image.Clone();
@@ -227,6 +300,7 @@
 				for (int i = 0; i < c.Item6.Length; i += 2)
 					expected[c.Item6[i]] = (byte)c.Item6[i + 1];
 				CollectionAssert.AreEqual(expected, Image, c.Item1);
+				CollectionAssert.AreEqual(beyond, BeyondImage, c.Item1 + " beyond the 24 bytes");
 				Close();
 			}
 		}
